Tests hand the add-in host an answer for a dialog before the dialog shows, and then lose sight of it. If the dialog never comes, nothing says so, and for up to twenty seconds the leftover answer can still be given to a dialog of the same kind that a later test opens.

A test should be able to find out whether its answer was really given, and to take it back while no dialog has got it. This should hold for confirming a conference too. The host's own "no logon" failure should also say when the network dialog went unanswered. Existing calls must work unchanged.

`Answer` starts a background thread that polls the open forms for a visible one of type `T`, for 20000 milliseconds, and then posts the answer to that form's thread. It returns nothing. If no form turns up, `form` stays null, the `form?.BeginInvoke` does nothing and the thread ends without a word. The test that asked for the answer has no means of telling that case from one where the dialog was filled in and closed.

The second half of the problem is that a pending answer outlives the test that asked for it. Suppose a test calls `CreateConference`, the conference dialog does not show, and the test finishes after one second. The thread keeps looking for about nineteen seconds more. If another test opens a `OneClickConferenceForm` at second five, the old thread finds it at its next look, at most about a tenth of a second later, and clicks the accept button. That test then sees a dialog confirmed that it never confirmed, and the failure points to the wrong place.

What is missing is something to hold on to, so I let `Answer` return a small `DialogAnswer` object. `Given` becomes true once the answer has run to its end, and `Withdraw` takes the answer back as long as no dialog has got it. In the example above, the first test withdraws before it ends, the polling condition becomes true at the next look, `form` is null and the thread stops. The dialog at second five is left to the test that opened it.

I considered having `CreateConference` simply assert that the dialog was answered. I don't know that `Press` always returns only after the dialog has closed, and a test may press the button in a situation where no dialog is due, so an assertion there could break a legitimate use. Returning the pending answer leaves that decision to the test. Shortening the twenty seconds would only make the overlap rarer, and would cost slow machines their margin.

The delicate point is the race between withdrawing and giving. The thread may already have found the form and posted the answer when the test withdraws. So the decision is not made in the polling thread but in `Give`, on the dialog's thread, with one `Interlocked.CompareExchange` on a shared state. Either `Give` takes the answer first and `Withdraw` returns false, or `Withdraw` wins, returns true, and the posted call does nothing. Calling `Withdraw` again still returns true, because it only reports false when a dialog has got the answer. After the twenty seconds have run out it also returns true, which is right, since the answer will not be given any more.

`Given` is set after the answer's action returns, not before. If the action throws, say because a control it looks for does not exist, the exception goes to the dialog's thread as it does today and `Given` stays false. A test that wants to check should therefore wait for it with `WaitFor(() => answer.Given, ...)`, the way the tests already wait for other conditions, rather than read it once straight away.

The constructor is the first user of this. Today a failed start says only "no logon", whether the server refused the user or the network dialog never appeared. With the answer kept in a variable, the message stays "no logon" when the dialog was answered and becomes "no logon, the network dialog was not answered" otherwise. The arguments of `Assert.True` are evaluated in order, so `Given` is read after the wait for the logon is over, not before it.

Existing callers use `CreateConference` as a plain statement, so a return value costs them nothing, and an answer that nobody withdraws behaves as before, including the twenty seconds. A test worth having would ask for an answer to a form type that is not open, withdraw it and expect true, then show such a form and check that it is left alone and `Given` stays false. A second one would confirm a conference and wait for `Given`, after which `Withdraw` must return false.

@@ -47,7 +47,7 @@
             Outlook = new OutlookApplication("Alice", User + "@example.com");
             Outlook.Session.GlobalAddressList.Add(OutlookAddressEntry.ExchangeUser(Outlook.Session, "Bob", "bob@example.com"));
             Outlook.OpenExplorer(Outlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderCalendar));
-            Answer<FirstNetworkConfigurationInputForm>(form =>
+            DialogAnswer network = Answer<FirstNetworkConfigurationInputForm>(form =>
             {
                 Set(form, "textBox_host", "http://127.0.0.1");
                 Set(form, "maskedTextBox_Port", Port.ToString());
@@ -57,7 +57,8 @@
             });
             AddIn = new Siemens.NorsaRio.Office.Conference.ConferenceAddIn();
             AddIn.OnConnection(Outlook);
-            Assert.True(WaitFor(() => ResolveConnector.Instance.IsLogged, 20000), "no logon");
+            Assert.True(WaitFor(() => ResolveConnector.Instance.IsLogged, 20000),
+                network.Given ? "no logon" : "no logon, the network dialog was not answered");
         }
 
         public void StartServer()
@@ -85,11 +86,12 @@
             return appointment;
         }
 
-        /// <summary>The user clicks the conference button and confirms the conference dialog.</summary>
-        public static void CreateConference(OutlookAppointment appointment)
-        {
-            Answer<Siemens.NorsaRio.Office.Conference.OneClickConferenceForm>(form => ((Button)form.AcceptButton).PerformClick());
+        /// <summary>The user clicks the conference button and confirms the conference dialog; the confirmation.</summary>
+        public static DialogAnswer CreateConference(OutlookAppointment appointment)
+        {
+            DialogAnswer confirmation = Answer<Siemens.NorsaRio.Office.Conference.OneClickConferenceForm>(form => ((Button)form.AcceptButton).PerformClick());
             Press(ConferenceButton(appointment));
+            return confirmation;
         }
 
         // Nothing grants PERM-PLANNED_CONFERENCE here, so the add-in keeps the button disabled (the
@@ -132,15 +134,20 @@
             }
         }
 
-        /// <summary>The user's answer to the next dialog of type T that shows (on the dialog's thread).</summary>
-        public static void Answer<T>(Action<T> answer) where T : Form
-        {
+        /// <summary>
+        /// The user's answer to the next dialog of type T that shows (on the dialog's thread). The
+        /// object returned tells whether it was given, and can take it back until a dialog gets it.
+        /// </summary>
+        public static DialogAnswer Answer<T>(Action<T> answer) where T : Form
+        {
+            var pending = new DialogAnswer();
             new Thread(() =>
             {
                 T form = null;
-                WaitFor(() => (form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.IsHandleCreated)) != null, 20000);
-                form?.BeginInvoke((System.Action)(() => answer(form)));
+                WaitFor(() => pending.Withdrawn || (form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.IsHandleCreated)) != null, 20000);
+                form?.BeginInvoke((System.Action)(() => pending.Give(() => answer(form))));
             }) { IsBackground = true }.Start();
+            return pending;
         }
 
         public static void Set(Form form, string control, string text)
@@ -169,6 +176,32 @@
     [CollectionDefinition("Addin")]
     public class AddinCollection : ICollectionFixture<AddinHost>
     {
+    }
+
+    /// <summary>An answer waiting for its dialog, see AddinHost.Answer.</summary>
+    public sealed class DialogAnswer
+    {
+        private const int Waiting = 0, Taken = 1, TakenBack = 2;
+        private int _state = Waiting;
+        private volatile bool _given;
+
+        /// <summary>Whether a dialog came and the answer ran to its end.</summary>
+        public bool Given { get { return _given; } }
+
+        internal bool Withdrawn { get { return Volatile.Read(ref _state) == TakenBack; } }
+
+        /// <summary>Takes the answer back; false if a dialog has already got it.</summary>
+        public bool Withdraw()
+        {
+            return Interlocked.CompareExchange(ref _state, TakenBack, Waiting) != Taken;
+        }
+
+        internal void Give(System.Action answer)
+        {
+            if (Interlocked.CompareExchange(ref _state, Taken, Waiting) != Waiting) return;
+            answer();
+            _given = true;
+        }
     }
 
     /// <summary>Counts the refreshes AddinModule.RefreshAll gives the add-in's modules.</summary>
